Device selection gives up as soon as more than one entry appears in the device list, even when one of them is only a running emulator. A developer or tester who has an emulator open while plugging in a phone is told that several devices are connected. The emulator would be refused anyway, and the phone is the only candidate. Emulators should be ignored whenever another device is attached, so the phone is picked. When only emulators are present, the result should stay exactly as it is today, and that includes the refusal of a lone ready emulator.

Today `Device` turns every non-blank line that is not the header, not a `*` line and has at least two fields into a serial/state pair. It puts them all in one `devices` list and checks the count before anything else. Emulators are recognised only at the very end, by the `serial.StartsWith("emulator-")` test, which runs after the single remaining entry has passed the count and state checks. Because of this order, an emulator counts toward the "more than one device" check even though it could never be chosen. With the input "List of devices attached\nemulator-5554\tdevice\nR58M123ABC\tdevice\n", two entries are kept and the method throws with `t1`. The user is sent off to unplug things when the answer is obvious.

My fix is to sort entries as they are parsed. Emulator lines go into their own list and everything else goes into `devices`. After the loop, if `devices` is empty, I fall back to the emulator list. The count, `unauthorized`, state and serial checks then run unchanged on whichever list remains. With the input above, `devices` holds only `R58M123ABC`, which is in state `device` and passes the serial pattern, so the method returns "R58M123ABC" instead of throwing.

The fallback matters for keeping today's behaviour when no phone is attached. A lone "emulator-5554\tdevice" today gets past the count and state checks and is then refused with `t5`. Under the new lines `devices` is empty, so it becomes the emulator list. That entry reaches the same final check and is still refused with `t5`. Likewise, two emulators alone still give `t1`, a lone unauthorized emulator still gives `t2`, and a lone offline one still gives `t3`. I considered dropping emulators from the list entirely, but then a lone emulator would be reported as "no device" (`t0`), which is misleading and loses the specific refusal message. I also considered relaxing the count check to take the first ready entry, but with two real phones that would be a guess about which one the user meant. Ambiguity between real devices should still stop the tool.

The emulator test now appears in two places: sorting the entries and the final refusal. I move it into a small private `IsEmulator` helper so both places share one definition. It keeps the present rule, a serial starting with "emulator-", and has no visibility outside the class, so nothing other files rely on changes. The final serial check calls the helper, and I reword its comment slightly so it still describes what is refused. The file's header comment says the class picks one ready device's serial. I extend it to say that emulators are set aside when another device is attached, so the summary does not become false.

Some outcomes change only in the mixed case, and they follow from the task. An emulator plus a phone whose state is `unauthorized` used to give `t1` and now gives `t2`, which is the more useful message. A phone whose serial fails the pattern, next to an emulator, now gives `t5` instead of `t1`. Two phones plus an emulator still give `t1`. The kept-line rule of a serial plus a state is unchanged. I express it as an early `continue` when fewer than two parts are found, which is equivalent to the old `parts.Length >= 2` guard.

The caller probably invokes `Device` inside a try and shows the exception message, so it needs no change. The setup command is built from the returned serial, so setup simply proceeds against the phone. `Owned`, `SetupSucceeded` and `Explain` are untouched.

Tests should pin down four things. An emulator listed before or after a ready phone yields the phone's serial. A lone ready emulator still throws with the `t5` text. Two emulators still throw `t1`. Two physical devices plus an emulator still throw `t1`. Trailing carriage returns from Windows output are already handled by `Trim`, so one case with "\r\n" line endings is worth keeping in the mixed scenario as well.

@@ -1,6 +1,7 @@
 /*
  * Interprets device-list and device-owner command output: it picks one ready device's serial,
- * checks whether the fixed admin component already owns the device, judges whether a setup command
+ * setting emulators aside whenever another device is attached, checks whether the fixed admin
+ * component already owns the device, judges whether a setup command
  * succeeded, and maps failure output to a localized message.
  */
 using System;
@@ -14,6 +15,7 @@
     public static string Device(string output)
     {
         var devices = new List<string[]>();
+        var emulators = new List<string[]>();
         foreach (string line in output.Split('\n'))
         {
             string trimmed = line.Trim();
@@ -22,18 +24,31 @@
             if (trimmed.Length == 0 || trimmed.StartsWith("List of devices") || trimmed.StartsWith("*"))
                 continue;
             var parts = Regex.Split(trimmed, @"\s+");
-            if (parts.Length >= 2) devices.Add(parts);
+            if (parts.Length < 2) continue;
+            // Emulators are kept apart so that one running next to a phone does not make the
+            // choice ambiguous.
+            if (IsEmulator(parts[0])) emulators.Add(parts);
+            else devices.Add(parts);
         }
+        // Emulators count only when nothing else is attached; they then go through the same
+        // checks as before, so a lone ready emulator is still refused below.
+        if (devices.Count == 0) devices = emulators;
         if (devices.Count == 0) throw new Exception(Localizer.Translate("t0"));
         if (devices.Count != 1) throw new Exception(Localizer.Translate("t1"));
         if (devices[0][1] == "unauthorized") throw new Exception(Localizer.Translate("t2"));
         if (devices[0][1] != "device") throw new Exception(Localizer.Translate("t3") + devices[0][1] + Localizer.Translate("t4"));
         string serial = devices[0][0];
-        // Serials containing characters other than letters, digits, "_" and "-", or starting with
-        // "emulator-", are refused.
-        if (!Regex.IsMatch(serial, @"\A[A-Za-z0-9_-]+\z") || serial.StartsWith("emulator-"))
+        // Serials containing characters other than letters, digits, "_" and "-", or naming an
+        // emulator, are refused.
+        if (!Regex.IsMatch(serial, @"\A[A-Za-z0-9_-]+\z") || IsEmulator(serial))
             throw new Exception(Localizer.Translate("t5"));
         return serial;
+    }
+
+    private static bool IsEmulator(string serial)
+    {
+        // Local emulators list themselves as "emulator-" followed by their console port.
+        return serial.StartsWith("emulator-");
     }
 
     public static bool Owned(string output)
